The infraction tests can only count every event of an id since the scene started. A test with several phases, such as a first breach, a lowered lift and then a second breach, cannot check that each event arrived in the phase it belongs to. Nothing checks that a breach made after the exercise has ended in the scene stays silent. We want a way to count only the events after a chosen point. We want the cooldown tests to check each phase on its own. We also want a test showing that no infraction is reported or logged once the exercise has ended.

The rig collects every event that SubscribeAnyInfraction delivers into Seen. Fired(id) counts the entries of one id across the whole list. That works for the single-phase theory cases. It is weak for ABreachAfterTheLiftWasLoweredKeepsItsWholeCooldown, which runs two breaches with a lowered lift between them and only asserts a total of 2 at the end. A total of 2 would also come out if the first breach reported twice and the second not at all, or if the second reported once during the 80° hold and once more during the 120° turn while the first was silent. The comments in that test describe a timeline, but the assertions only check the sum.

What I need is to count events after a point in the run. Seen is an ordered list and is only ever appended to. Its current length is therefore a natural mark, and skipping that many entries gives exactly the events delivered since. I will give the rig a Mark() that returns Seen.Count and a FiredSince(mark, id) that counts matching ids after it. I prefer this over clearing Seen between phases. Clearing would make Fired and Logged disagree, because the history in EventHistoryLogger is not cleared. It would also throw away what the final total assertion relies on. Keeping the list intact and reading a tail of it changes nothing for the existing helpers.

With the helper, the cooldown test gains checks per phase and keeps its final assertion. In the turning branch, after the first 0.5 s hold at 40° with the forks at 0.5, Fired(1) must already be 1. This is the same sequence the theory case uses when it expects exactly one event. The mark is taken after the 3.5 s hold at 80°, and the 120° turn must add nothing after it. That pins down the comment's claim that the turn falls inside the second breach's cooldown. The overturn branch works the same way. After the 0.3 s hold with half load, lift 4 and 5 km/h, Fired(8) must be 1. A mark taken there then has to see exactly one event across the lowered lift and the 4.5 s breach that follows it, so the one event must come after the first breach.

Take the turning branch as an example. Under the present lines, a run where the 120° turn reports a third event while the first breach was somehow missed still ends at 2 and passes. Under the new lines, the assertion after the first hold fails at 0, and the run stops there. A correct run gives 1 after the first hold, 0 after the mark and 2 in total.

The second gap is the end of the exercise. As far as I know, ending in the scene is only checked by looking at the components' enabled flag. That says nothing about what a subscriber or the history receives afterwards. Some breaches are polled frame by frame, like the direction change. Others react to a key change, like ignition in gear. A disabled component probably stops the first kind, but the second kind could still come through a data bus callback. The new theory covers both. On the forklift it ends the exercise, then either holds the 40° turn with raised forks, which reports id 1 while running, or ignites in gear 1, which reports id 10. It then asserts that no event of that id came after a mark taken before the end and that the history holds no entry for it.

In the turning case, the forks are raised for 0.2 s before the end, as the theory case does. That way the breach afterwards really is a 40° yaw with the forks up. In the ignition case the lift is left alone, so id 10 is the only thing in play. The mark is taken before OnExerciseEndInScene. Those preparatory frames only raise the lift without any yaw, so they should add nothing for these ids. The mark still keeps anything unrelated out of the count.

The header comment at the top lists what Fired and Logged do, so it needs a sentence about the new pair. The rig helpers get the same doc comment style as their neighbours. Existing tests keep every check they have. Only assertions are added, and the final totals in the cooldown test stay as they are.

@@ -5,7 +5,8 @@
  * part of the vehicle: a data bus value, a child transform, the rigidbody velocity, wheel spin or
  * cargo. Hold reapplies these actions before each 0.02 s frame, so a value that the vehicle
  * changes during a frame is set again before the next one. Fired and Logged count the events and
- * history entries of one infraction id.
+ * history entries of one infraction id; Mark and FiredSince count only the events delivered after
+ * a given point, so one phase of a test can be checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
         }
 
         public int Fired(int id) => Seen.Count(e => e.Id == id);
+        /// <summary>
+        /// The number of events seen so far; FiredSince counts only the events delivered after it.
+        /// </summary>
+        public int Mark() => Seen.Count;
+        public int FiredSince(int mark, int id) => Seen.Skip(mark).Count(e => e.Id == id);
         /// <summary>
         /// The history keeps ids as three-digit strings, so 1 is matched as "001" and 10 as "010".
         /// </summary>
@@ -263,22 +269,28 @@
                 r.Hold(0.2f, r.Lift(0.5f));
                 // First breach: a 40° turn with the forks up.
                 r.Hold(0.5f, r.Lift(0.5f), r.Yaw(40f));
+                Assert.Equal(1, r.Fired(1));
                 // Holding the lift down for 1 s ends the first breach's cooldown.
                 r.Hold(1f, r.Lift(0f));
                 r.Hold(0.2f, r.Lift(0.5f));
                 // A second breach on the turn from 40° to 80°.
                 r.Hold(3.5f, r.Lift(0.5f), r.Yaw(80f));
+                var mark = r.Mark();
                 // The turn to 120°, 3.5 s later, falls inside the second breach's cooldown, so the
                 // count stays 2.
                 r.Hold(0.5f, r.Lift(0.5f), r.Yaw(120f));
+                Assert.Equal(0, r.FiredSince(mark, 1));
             }
             else
             {
                 r.Hold(0.3f, r.Load(0.5f), r.Lift(4f), r.Speed(5f));
+                Assert.Equal(1, r.Fired(8));
+                var mark = r.Mark();
                 // Lift lowered and vehicle stopped for 1 s before the second breach.
                 r.Hold(1f, r.Lift(0f), r.Speed(0f));
                 // A breach held for 4.5 s adds one event, not more.
                 r.Hold(4.5f, r.Load(0.5f), r.Lift(4f), r.Speed(5f));
+                Assert.Equal(1, r.FiredSince(mark, 8));
             }
             // Id 1 is the turning case and id 8 the overturn case.
             Assert.Equal(2, r.Fired(turning ? 1 : 8));
@@ -320,6 +332,28 @@
             Assert.All(watched, c => Assert.False(c.enabled));
         }
 
+        // Ending the exercise in the scene stops reporting: a breach made afterwards reaches neither the subscriber nor
+        // the history.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NoInfractionIsReportedAfterTheExerciseEndsInTheScene(bool turning)
+        {
+            var r = InfractionRig.Start("FORKLIFT");
+            int id = turning ? 1 : 10;
+            if (turning) r.Hold(0.2f, r.Lift(0.5f));
+            var mark = r.Mark();
+            r.Infractions.OnExerciseEndInScene();
+            if (turning)
+                // The 40° turn with the forks up, which reports id 1 while the exercise runs.
+                r.Hold(0.5f, r.Lift(0.5f), r.Yaw(40f));
+            else
+                // Igniting in gear 1, which reports id 10 while the exercise runs.
+                r.Hold(0.1f, r.Gear(1), r.Key(IgnitionState.Ignite));
+            Assert.Equal(0, r.FiredSince(mark, id));
+            Assert.Empty(r.Logged(id));
+        }
+
         // The deformable terrains' cargo manager: a shovel unload logs 263 with the dumper's cargo, clearing logs 272 with 0.
         [Fact]
         public void SceneryCargoManagerEventFactoryLogsShovelUnloadAndDumperClear()
